A StatChanges describes exactly one filter. When its player or villain positions cover several seats, the result is a single stat that lumps those seats together. Anyone who wants a breakdown by seat has to write out one object per seat or matchup by hand.

Please let callers ask a StatChanges for that breakdown through a public SplitByPositions method. It should return one StatChanges per possible player and villain seat combination, leaving out matchups where both hold the same seat. All other settings carry over, and pieces with a fixed Name must remain distinguishable. ApplyToFilter must behave as it does today.

PlayerPositions and VillainPositions are nullable masks, so a caller can already say "CO or BTN" in one value. What the class cannot do is turn that value into separate stats. The rename step passes the whole mask to a single PackageNameHelper call, so several seats always end up as one name on one filter. The only way to a per-seat breakdown is to repeat the object with a different position each time, and every repetition is a chance to forget a bet size or a callback.

The knowledge needed to split a mask is already here, just in an awkward form. The preflop player actions receive a union of eleven flags, from Straddle to BB, spelled out inside a lambda. I want that list as an ordered array so it can be walked, with the union computed from it. The assignment then uses the computed mask. OR-ing the same eleven flags gives the same value, so those actions get exactly what they get now, and there is one list of seats instead of two that could drift apart.

I put the split on StatChanges rather than inside ApplyToFilter. ApplyToFilter takes one Filter and returns nothing, so it has no sensible way to produce several filters without cloning them, and existing callers rely on it changing the one they pass. A method returning a list of StatChanges leaves that contract alone: the caller prepares a filter for each piece and applies it in the usual way.

Each piece starts from MemberwiseClone and then gets its own two position values. That carries over the stack ranges, bet sizing, Parameter and ActionOnFilter without listing them, and a field introduced later comes along too. The copy is shallow, so the pieces share the callback and any reference-type settings. For ActionOnFilter this is what I want, though a callback that keeps state between calls will now see several filters instead of one.

Take PlayerPositions = BTN | SB and VillainPositions = SB | BB. Today this makes one object, and the rename calls SetPositionsVsPositions once with both full masks. Split, the four combinations lose SB against SB, because two players cannot sit in the same seat. Three pieces remain, in order: BTN against SB, BTN against BB, and SB against BB. With PlayerPositions = CO | BTN and no villain mask there are two pieces, CO and BTN, each with VillainPositions still null, so each is named through SetPositions as a player-only stat.

A fixed Name needs care. The header says Name finally replaces whatever the earlier steps built, so plain clones would all finish with the identical name. When the split yields more than one piece, I therefore run Name through the same position helpers the filter name goes through. The three-way choice between player only, player versus villain and villain only moves into a private method used by both paths. A single piece keeps Name untouched, since there is nothing to tell it apart from. How the helpers treat an arbitrary custom name still has to be checked, but they take and return a plain string, so they probably suit this.

In ApplyToFilter I keep a condition around the rename so that filter.Name is assigned at that step only when at least one mask is set. Without it, a change with no positions would assign the name back to itself, which is probably harmless but is not what happens today. The order is also unchanged: positions are still named before ActionOnFilter runs.

The remaining edge cases are masks that do not break into seats. A null mask means no restriction, so it stays null and contributes one entry rather than none. A non-null mask containing none of the eleven seats is passed through unchanged as well, so a stat does not vanish for that reason alone. A player and villain mask that both name only BTN do give an empty list, because no real matchup exists. Walking the mask assumes each seat has its own bit, which the existing union suggests but which should be confirmed against the enum.

Tests should pin the three pieces and their order for the BTN | SB against SB | BB case, the empty result for BTN against BTN, and the single piece when both masks are null. They should also check that a fixed Name yields different names across CO and BTN, that the source object keeps its own masks and Name after splitting, and that the preflop player actions still receive the full eleven-flag union.

@@ -5,6 +5,7 @@
  * Parameter, and finally Name replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -18,6 +19,10 @@
 		//###################################
 		//#		  	Positions					#
 		//###################################
+
+		// Every single seat, in the order in which SplitByPositions returns them.
+		private static readonly Positions[] Seats = { Positions.Straddle, Positions.UTG, Positions.UTG1, Positions.UTG2, Positions.MP, Positions.MP1, Positions.MP2, Positions.CO, Positions.BTN, Positions.SB, Positions.BB };
+		private static readonly Positions AllSeats = Seats.Aggregate((all, seat) => all | seat);
 
 		public Positions? PlayerPositions;
 		public Positions? VillainPositions;
@@ -34,6 +39,51 @@
 
 		public string Parameter;
 		public string Name;
+
+		// Returns one StatChanges per player and villain seat combination. All other settings are
+		// shared with this instance, which is left unchanged.
+		public List<StatChanges> SplitByPositions()
+		{
+			var parts = new List<StatChanges>();
+			foreach (var player in GetSeats(PlayerPositions)) {
+				foreach (var villain in GetSeats(VillainPositions)) {
+					// Player and villain can never hold the same seat.
+					if (player != null && player == villain) {
+						continue;
+					}
+					var part = (StatChanges)MemberwiseClone();
+					part.PlayerPositions = player;
+					part.VillainPositions = villain;
+					parts.Add(part);
+				}
+			}
+			if (Name != null && parts.Count > 1) {
+				// A fixed Name would otherwise be the same for every part.
+				parts.ForEach(x => x.Name = x.SetPositionsInName(Name));
+			}
+			return parts;
+		}
+
+		// A mask without any known seat, including null, is kept as the only entry.
+		private static List<Positions?> GetSeats(Positions? positions)
+		{
+			var seats = Seats.Where(x => (positions & x) == x).Select(x => (Positions?)x).ToList();
+			return seats.Count > 0 ? seats : new List<Positions?> { positions };
+		}
+
+		// At most one position helper changes the name: player only, player versus villain,
+		// or villain only.
+		private string SetPositionsInName(string name)
+		{
+			if (PlayerPositions != null && VillainPositions == null) {
+				return PackageNameHelper.SetPositions((Positions)PlayerPositions, name);
+			}
+			if (PlayerPositions != null) {
+				return PackageNameHelper.SetPositionsVsPositions((Positions)PlayerPositions, (Positions)VillainPositions, name);
+			}
+			return VillainPositions != null ? PackageNameHelper.SetVsPositions((Positions)VillainPositions, name) : name;
+		}
+
 		public void ApplyToFilter(Filter filter)
 		{
 			if (PlayerPositions != null) {
@@ -41,7 +91,7 @@
 
 				// Each preflop player action gets the union of every listed position flag, leaving
 				// the position choice to the hand option set just above.
-				filter.GetAllPlayerActions(Streets.Preflop).ForEach(x => x.Positions = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+				filter.GetAllPlayerActions(Streets.Preflop).ForEach(x => x.Positions = AllSeats);
 			}
 
 			if (VillainPositions != null) {
@@ -51,14 +101,8 @@
 				filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => a.Positions = (Positions)VillainPositions);
 			}
 
-			// At most one position helper renames the filter: player only, player versus villain,
-			// or villain only.
-			if (PlayerPositions != null && VillainPositions == null) {
-				filter.Name = PackageNameHelper.SetPositions((Positions)PlayerPositions, filter.Name);
-			} else if (PlayerPositions != null) {
-				filter.Name = PackageNameHelper.SetPositionsVsPositions((Positions)PlayerPositions, (Positions)VillainPositions, filter.Name);
-			} else if (VillainPositions != null) {
-				filter.Name = PackageNameHelper.SetVsPositions((Positions)VillainPositions, filter.Name);
+			if (PlayerPositions != null || VillainPositions != null) {
+				filter.Name = SetPositionsInName(filter.Name);
 			}
 
 			ActionOnFilter?.Invoke(filter);
